The listing parser tests only ever feed text in which every line, including the last, ends with CRLF. Some servers send bare LF, and a listing can stop without a line end after its final entry. Please cover those forms too, so that a lost last entry or a stray character in a file name is caught. Listings in the existing form must be fed exactly as now.

The Parse helper takes an array of lines, joins them with "\r\n", appends one more "\r\n", and turns the result into ASCII bytes in a MemoryStream. The line ends are therefore fixed inside the helper, and a test that calls it has no say in them. Parse("a", "b") always feeds "a\r\nb\r\n"; there is no way to ask for "a\nb\n" or "a\r\nb". That leaves two likely mistakes in a line reader unguarded: splitting only on CRLF, which would run LF-separated entries together, and dropping whatever follows the last line end.

I want the raw text to be something a test can supply, while the convenient form stays as it is. Parse takes a params array of strings, so putting an optional separator in front of it would be a trap: a first line such as "total 0" would be taken for the separator. Instead I let Parse do only the joining and hand the finished text to a second helper, ParseText, which builds the stream, leaves its position at the end and calls ParseStream. Parse("a", "b") still feeds "a\r\nb\r\n", and the position handling lives in one place for both routes.

On top of that I add a single theory with a separator and a final line end as its parameters. Three combinations matter: "\n" with "\n", "\r\n" with an empty end, and "\n" with an empty end. CRLF throughout is what Parse already produces, so repeating it would add nothing. The listing is a total line, a directory called shows and a file called show.mp3. In the third combination the text has two LF characters, no CR, and finishes directly on the "3" of show.mp3.

The checks follow from how these mistakes would appear. The count must be 2, which fails if the unterminated last entry is lost or if entries merge. Both names are compared in full, because a name is the last thing on its line and would pick up any leftover character. The kind of each entry, the size 10240 and the directory's date guard against a line that is recognised but cut in the wrong place. Both entries carry a year rather than a time, so the one date that is compared is 2 March 2021 whenever the test runs.

ParseStream probably reads the stream line by line with a reader that accepts either line end, in which case all three combinations pass as they stand. That still has to be checked by running them; if one fails, the fault is in the parser and should be mended there, not by relaxing the expectation here. I keep to the Unix style for this test, since the question is where lines end and not how the fields of each style are read.

@@ -16,7 +16,13 @@
     {
         private static List<FtpListParser.FtpFileInfo> Parse(params string[] lines)
         {
-            MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+            return ParseText(string.Join("\r\n", lines) + "\r\n");
+        }
+
+        // Feeds the listing exactly as given, so that a test can choose its own line ends.
+        private static List<FtpListParser.FtpFileInfo> ParseText(string listing)
+        {
+            MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(listing));
             // Left at the end, as the client leaves the received listing.
             stream.Position = stream.Length;
             return new FtpListParser().ParseStream(stream);
@@ -109,5 +115,30 @@
             Assert.Equal("old-shows", files[1].Name);
             Assert.True(files[1].IsDirectory);
         }
+
+        [Theory]
+        [InlineData("\n", "\n")]
+        [InlineData("\r\n", "")]
+        [InlineData("\n", "")]
+        public void ParsesListingsWithOtherLineEnds(string separator, string end)
+        {
+            string[] lines =
+            {
+                "total 24",
+                "drwxr-xr-x   2 podium   podium       4096 Mar  2  2021 shows",
+                "-rw-r--r--   1 podium   podium      10240 Mar  2  2021 show.mp3"
+            };
+            List<FtpListParser.FtpFileInfo> files = ParseText(string.Join(separator, lines) + end);
+
+            // The last entry counts even when no line end follows it.
+            Assert.Equal(2, files.Count);
+            // Names come last on their lines, so a leftover line end character would show in them.
+            Assert.True(files[0].IsDirectory);
+            Assert.Equal("shows", files[0].Name);
+            Assert.Equal(new DateTime(2021, 3, 2), files[0].Date);
+            Assert.False(files[1].IsDirectory);
+            Assert.Equal("show.mp3", files[1].Name);
+            Assert.Equal(10240, files[1].Size);
+        }
     }
 }
